When the AI asks a character to play an emote while that character is still in another overlay animation, the request is silently thrown away. A character told to greet someone and then laugh only greets, and nothing tells the model. Such emotes should wait and play in the order requested once the character is free. Only a few recent ones should be kept per character, immediate repeats should not pile up, and old ones should lapse rather than play out of context. Designers need to tune both limits in the Inspector, and the tool's description should tell the model about the waiting.

The tool method fetches the character's Animator, asks the CharacterAnimationPlayer above it whether IsPlayingOverlay is true, and if so returns at once. That return is the whole handling of a busy character. The request is not stored or retried, and because the method is void the model learns nothing either. The description it reads only says that the tool makes a character play an emote animation, which is untrue whenever the character happens to be busy.

This matters because a model tends to issue tool calls in bursts. A single reply can easily ask for a greeting and then a laugh, and the second call probably arrives while the first clip is still running. The result depends on timing the model cannot observe, so the more expressive a reply is, the more of it disappears.

The simplest alternative is to delete the check and let each new emote replace the running one. I don't want that: the check exists so that an emote does not cut off an overlay in progress, and overlays are not only emotes. CharacterInteractionHandler plays performer clips through PlayClip on this controller, and an AI laugh breaking into an interaction would look worse than a lost laugh. So the rule that a running overlay finishes stays, and what changes is that the emote waits for it.

Waiting needs something that notices when the overlay ends. The only signal these lines use is the IsPlayingOverlay flag; a completion event on the player may or may not exist, and I would have to check. Polling the flag from Update relies only on what the tool already relies on. The cost is small, since only characters with something waiting have an entry to look at, and the list is normally empty.

The queue belongs to the character, not the controller as a whole, otherwise one character in a long animation would hold up everyone else. Each entry keeps the Animator, its CharacterAnimationPlayer and the pending emotes with their request times. I look entries up by Animator, because that is what playback takes and because a character whose model is swapped then gets a fresh entry instead of adding to one that points at a destroyed object. A linear search is fine for the handful of characters likely to be waiting at once.

An unbounded queue would trade one fault for another: a character could spend a minute acting out a conversation that has moved on. So there are two limits, a count per character, defaulting to 2, and a lifetime, defaulting to 6 seconds. When the count is reached, the oldest waiting emote goes, since the newest request is closest to what is being said. A request equal to the last one waiting is ignored, so a model that repeats itself does not fill the queue with the same gesture.

Take a greeting that starts at time 10 and ends at 12.5, with a laugh requested at 11. Today the check finds IsPlayingOverlay true and returns, so the laugh never happens. With the queue, the laugh is stored with a request time of 11. On the first Update after the overlay reports finished, at about 12.5, its age is about 1.5 seconds, well within 6, and it plays.

Now take a long interaction clip from 10 to 20, with thinking requested at 11, laughing at 12 and greeting at 13. Today all three are lost. With the defaults, thinking and laughing fill the two places, and greeting pushes thinking out. Laughing lapses once the time passes 18 and greeting once it passes 19, so at 20 nothing plays. That is intended: a greeting seven seconds late is worse than none.

There is a subtle ordering gap between the overlay ending and the next Update. A tool call landing there would see IsPlayingOverlay false and play immediately, jumping ahead of an older emote. So the tool also queues when the character already has something waiting. Only a free character with nothing pending skips the queue and carries on past the check as it does today.

Characters can vanish while emotes wait. If the Animator or the player has been destroyed, or the Animator's object is inactive in the hierarchy, the entry is dropped before anything is read from it. The inactive case deserves its own test because GetComponentInParent skips inactive objects by default, so starting playback on a hidden character would risk a null reference. The loop runs backwards so that removing an entry does not skip its neighbour.

The controller's own lifecycle matters too. Update does not run while the component is disabled, so OnDisable clears the queues and requests for a busy character are not stored until it is enabled again. An emote with no clip in emoteToClipMap is refused as well, since it would occupy a place and then play nothing. Ages are measured with Time.time, so a paused time scale does not use up the lifetime while the animation is probably paused too.

Both limits are serialized fields with initialisers. GameScene reaches the emoteMappings field by name through reflection, so that field keeps its name and type, and a controller set up in code without touching the new settings still gets the defaults. Setting the count to 0 stores nothing, which restores today's behaviour for a scene that prefers it.

The tool description needs to change with this, because it is what the model reads. It should say that an emote requested while the character is busy plays afterwards, so the model has less reason to ask again. One consequence I accept is that a repeat of the emote currently playing does get queued, since only waiting emotes are compared. Asking for a second laugh during the first can be deliberate, and further identical requests collapse into that one.

Tests should pin down that a request during an overlay plays once the flag clears, that two different waiting emotes play in order, that a third at the default limit removes the oldest, and that an immediate repeat adds nothing. They should also cover expiry just past the lifetime, a character deactivated while waiting, a disabled controller and a count of 0. The case most worth having is a request arriving after the overlay ends but before the next Update, because that is where ordering would quietly break.

@@ -10,6 +10,7 @@
 /// Singleton controller that manages all emote animation playback for NPCs.
 /// Provides the AI with a tool to trigger character emotes (greeting, laughing, thinking, etc.).
 /// Uses CharacterAnimationPlayer's overlay playback system on top of existing gesture/idle animations.
+/// Emotes the AI requests while a character is busy wait in a short queue for that character.
 /// </summary>
 public class EmoteController : Singleton<EmoteController>, ISubscriber
 {
@@ -29,13 +30,44 @@
     }
 
     /// <summary>
+    /// An emote the AI requested while the character was busy, with the time of the request.
+    /// </summary>
+    private struct PendingEmote
+    {
+        public Emote emote;
+        public float requestedAt;
+    }
+
+    /// <summary>
+    /// The emotes waiting for one character, oldest first.
+    /// </summary>
+    private class EmoteQueue
+    {
+        public Animator animator;
+        public CharacterAnimationPlayer player;
+        public List<PendingEmote> pending = new();
+    }
+
+    /// <summary>
     /// Later entries for the same emote overwrite earlier ones, and entries with no clip are
     /// skipped.
     /// </summary>
     [SerializeField] private List<EmoteMapping> emoteMappings;
 
+    /// <summary>
+    /// How many emotes may wait per character; the oldest makes room for a new one. Zero drops
+    /// every emote requested while the character is busy.
+    /// </summary>
+    [SerializeField, Min(0)] private int maxPendingEmotes = 2;
+
+    /// <summary>
+    /// Seconds a waiting emote stays relevant; older ones are discarded unplayed.
+    /// </summary>
+    [SerializeField, Min(0f)] private float pendingEmoteLifetime = 6f;
+
     private Dictionary<Emote, AnimationClip> emoteToClipMap = new();
     private List<IDisposable> toolRegistrations = new();
+    private List<EmoteQueue> emoteQueues = new();
 
     #region Unity Lifecycle
     private void OnEnable()
@@ -48,11 +80,19 @@
     private void OnDisable()
     {
         SubscriptionTracker.UnsubscribeAll(this);
+
+        // Update stops while disabled, so waiting emotes would only go stale.
+        emoteQueues.Clear();
     }
 
     private void Start()
     {
         BuildEmoteDictionary();
+    }
+
+    private void Update()
+    {
+        PlayPendingEmotes();
     }
 
     private void InitAfterGameReady()
@@ -148,12 +188,89 @@
 
     #endregion
 
+    #region Emote Queue
+
+    /// <summary>
+    /// Starts the oldest waiting emote of every character whose overlay has finished.
+    /// </summary>
+    private void PlayPendingEmotes()
+    {
+        // Walks backwards because finished queues are removed along the way.
+        for (int i = emoteQueues.Count - 1; i >= 0; i--)
+        {
+            EmoteQueue queue = emoteQueues[i];
+
+            // A destroyed or hidden character can no longer perform its emotes.
+            if (queue.animator == null || queue.player == null || !queue.animator.gameObject.activeInHierarchy)
+            {
+                emoteQueues.RemoveAt(i);
+                continue;
+            }
+
+            // The oldest request is first, so expired ones are always at the front.
+            while (queue.pending.Count > 0 && Time.time - queue.pending[0].requestedAt > pendingEmoteLifetime)
+            {
+                queue.pending.RemoveAt(0);
+            }
+
+            if (queue.pending.Count > 0 && !queue.player.IsPlayingOverlay)
+            {
+                Emote next = queue.pending[0].emote;
+                queue.pending.RemoveAt(0);
+                PlayEmote(queue.animator, next);
+            }
+
+            if (queue.pending.Count == 0)
+            {
+                emoteQueues.RemoveAt(i);
+            }
+        }
+    }
+
+    private void EnqueueEmote(Animator animator, CharacterAnimationPlayer player, Emote emote)
+    {
+        // An emote with no mapped clip would take up a place and then play nothing.
+        if (!isActiveAndEnabled || maxPendingEmotes <= 0 || !emoteToClipMap.ContainsKey(emote))
+        {
+            return;
+        }
+
+        EmoteQueue queue = FindQueue(animator);
+        if (queue == null)
+        {
+            queue = new EmoteQueue { animator = animator, player = player };
+            emoteQueues.Add(queue);
+        }
+
+        // An immediate repeat of the last waiting emote adds nothing.
+        List<PendingEmote> pending = queue.pending;
+        if (pending.Count > 0 && pending[pending.Count - 1].emote == emote)
+        {
+            return;
+        }
+
+        // The newest request fits the conversation best, so the oldest makes room.
+        while (pending.Count >= maxPendingEmotes)
+        {
+            pending.RemoveAt(0);
+        }
+
+        pending.Add(new PendingEmote { emote = emote, requestedAt = Time.time });
+    }
+
+    private EmoteQueue FindQueue(Animator animator)
+    {
+        return emoteQueues.Find(queue => queue.animator == animator);
+    }
+
+    #endregion
+
     #region AI Tool
 
     /// <summary>
     /// The Description attributes are the text the model sees for this tool and its parameters.
     /// </summary>
-    [Description("Makes a character play an emote animation.")]
+    [Description("Makes a character play an emote animation. If the character is busy with another animation, the emote waits briefly and plays afterwards.")]
     private void PlayEmote(
         [Description("The name of the character that should perform the emote.")]
         string characterName,
@@ -170,9 +287,11 @@
 
         Animator animator = obj.GetComponentInChildren<Animator>();
         
-        // skip if already playing overlay clip.
-        if (animator.GetComponentInParent<CharacterAnimationPlayer>().IsPlayingOverlay)
-        {
+        // Wait for a running overlay clip, and never overtake emotes that are already waiting.
+        CharacterAnimationPlayer player = animator.GetComponentInParent<CharacterAnimationPlayer>();
+        if (player.IsPlayingOverlay || FindQueue(animator) != null)
+        {
+            EnqueueEmote(animator, player, emote);
             return;
         }
 
